When storing the actual costs of a booking stops early, or commits without recording a rebooking fact, the log rarely says why. The error exits and the skipped PQs and pricings are silent, a missing-PQ retry writes nothing to the log, and the optimization messages don't say which pricing they concern. A commit profit that was never calculated also looks like one that came out as zero. Make the log explain each of these outcomes, with enough identifiers to trace the booking, PQ or pricing involved. Existing log wording may change; results, returned texts and saved data must not.

StoreActualCostsAsync makes several decisions that matter for money, and most of them can't be reconstructed afterwards from the log. When OnStoreActualCostsAsync returns an error, the method hands the text back and writes nothing itself. When no last PQs are found, it returns "Actual … not created." just as quietly. Whether anyone sees either text depends on the caller, so the log should hold it together with the booking and the pass on which it happened.

The pass number is worth having because the loop behaves differently the second time: the retry flag passed to OnStoreActualCostsAsync is firstFixing > 1. A failure on pass 2 means an earlier pass already got far enough to ask for a retry, and PQs may have been saved by then. An error reported without its pass hides that difference.

Inside the stamping loop, a PQ whose PricingHash matches none of the pricings is dropped by a bare continue. It is neither stamped nor saved, and because the continue comes before the RemoveAll call, its passenger's combinations stay in the missing list. That makes it a direct cause of a retry, yet today nothing connects the two. Logging the PQ's UniqueGdsPqId and its PricingHash gives that connection. The neighbouring message about an existing PQ duplicate being ignored has a similar gap: it explains the rule but not which PQ it applied to, so I add the PQ's identifier and PaxOrder while keeping the sentence itself.

Missing combinations do leave a history item on both passes, so they aren't lost entirely, but the log shows no trace of the decision. I put one message ahead of the firstFixing < 2 check instead of one in each branch. Both branches need the same facts: how many combinations remain, which passengers they belong to, and how many candidate PQs there were among all the last ones. Only the next step differs, and that fits in a single value. Two nearly identical messages would drift apart over time.

Take a booking with two pricings' worth of passengers whose identifiers are A and B, two segments each, where the call yields a new PQ for A only and B's PQ is the one that existed before. The missing list then holds two combinations, both for B. At present this code logs nothing about that at the point of decision. With the new line, pass 1 reports 2 combinations without a PQ, 1 candidate out of 2 last PQs, passenger B, and that one retry follows. If pass 2 ends the same way, the line appears again with pass 2 and says that no retry is left.

I list distinct identifiers, since each missing combination is a passenger on a segment and B would otherwise appear twice. An identifier may probably be blank for some passengers, in which case the joined text simply has a gap; the count still tells the truth. I deliberately log identifiers and not names, because the log has no need for passengers' personal details.

The commit profit line is misleading in a subtler way. When ticketNumbersToVoid is null or empty, commitProfit is MoneyValue.Empty and is never calculated, yet it goes through the same "CommitProfit=" message as a real result. Suppose one ticket is to be voided and the totals are 500 before and 500 after: the difference is zero. Suppose instead that there is nothing to void and the totals are 500 and 450: the value is the empty one, which probably prints the same way. Under the new lines the first case shows a zero profit with 500 and 500 beside it, and the second says outright that the profit isn't calculated because there are no tickets to void.

I call CleanGrandTotal for those totals only in the branch where there are tickets to void. The expression above has just evaluated the same two totals in that case, so the log adds no new way to fail. Pulling both totals out into locals ahead of the conditional would read a little better, but it would start computing them for calls that skip them today, and a diagnostic change shouldn't widen what runs. The zero-profit message further down already recomputes its totals in the same manner.

In the loop over pricings there are two silent outcomes and three anonymous ones. A pricing with no matching PQ is skipped without a word, even though its results are then not committed. The missing-combination check doesn't guarantee against this, because it clears combinations by passenger identifier and not by pricing. A zero commit profit also falls straight through, since the condition is only else if (!commitProfit.IsZero). Meanwhile "No optimization data", "No oldPqs" and the zero pricingProfit message don't name the pricing, so with three pricings their lines can't be told apart.

To cover the zero case I turn the condition round: commitProfit.IsZero gets its own branch with a message, and the existing block becomes the plain else. The block runs under exactly the same circumstances as before. All of the reasons now share the opening "No rebooking fact for pricing", so one search finds them, and a fact that is recorded gets a matching line with its profit and both totals. Without that positive line a reader would have to infer success from the absence of a reason.

On levels, I stay with the two already used here. Early exits, dropped PQs, skipped pricings and missing combinations go to Information, because they change what gets stored or returned. The arithmetic and the reasons for having no fact stay at Debug, where the existing messages of that sort are. The signature, the returned texts and the order of saves don't move, so sessions deriving from GdsSession, such as GdsSessionOptimization, aren't affected.

A test with a capturing logger should pin down the distinctions more than the wording. An error from OnStoreActualCostsAsync comes back unchanged and is logged with pass 1. A PQ with an unknown hash is reported with that hash. A run without tickets to void never prints a CommitProfit value, while a run with equal totals prints one along with both totals. Finally, each pricing that has PQs yields exactly one line: either a reason for having no fact or the fact itself.

@@ -111,14 +111,21 @@
 				var error = await OnStoreActualCostsAsync(context, book, pricings, delayBeforeRereadSeconds, ticketNumbersToVoid,
 					firstFixing > 1,
 					ct).ConfigureAwait(false);
-				if (!string.IsNullOrWhiteSpace(error)) return error;
+				if (!string.IsNullOrWhiteSpace(error))
+				{
+					_logger.Information("Actual costs of booking {BookId} are not stored, pass {Pass}: {Error}", book.Id, firstFixing, error);
+					return error;
+				}
 
 				var now = UnitTestHelpers.UtcNow;
 				newPqs = book.GetLastPQs(context);
 				// With no PQs at all, the text names the PQ kind for this GDS type and no retry is
 				// made.
 				if (newPqs.Length == 0)
+				{
+					_logger.Information("Booking {BookId} has no last {PqName}s, pass {Pass}", book.Id, PqName(GDSType), firstFixing);
 					return $"Actual {PqName(GDSType)} not created.";
+				}
 	            newPqsList = newPqs.ToList();
 				
 				// Only the first new PQ with a matching UniqueGdsPqId is removed, so only newly
@@ -128,7 +135,8 @@
 				{
 					var pq = newPqsList.FirstOrDefault(p => p.UniqueGdsPqId == oldLastPq.UniqueGdsPqId);
 					if (pq != null && GDSType.IsEltatraGds())
-						_logger.Information("Exist PQ duplicate ignored because of PQ's creation time for not to be changed after is not applyed (ignored) to NDC order");
+						_logger.Information("Exist PQ duplicate ignored because of PQ's creation time for not to be changed after is not applyed (ignored) to NDC order: PQ {UniqueGdsPqId}, PaxOrder {PaxOrder}",
+							pq.UniqueGdsPqId, pq.PaxOrder);
 					else
 					{
 						if (pq != null) newPqsList.Remove(pq);
@@ -145,7 +153,13 @@
 					var pricing = pricings.FirstOrDefault(p => p.HashString == pq.PricingHash);
 					// A PQ whose PricingHash matches no pricing is neither stamped nor saved, and
 					// it clears no combinations.
-					if (pricing == null) continue;
+					if (pricing == null)
+					{
+						// Its passenger's combinations stay missing, so this may be what causes a retry.
+						_logger.Information("{PqName} {UniqueGdsPqId} of booking {BookId} is not saved, pass {Pass}: no pricing has hash {PricingHash}",
+							PqName(GDSType), pq.UniqueGdsPqId, book.Id, firstFixing, pq.PricingHash);
+						continue;
+					}
 
 					missingCombinations.RemoveAll(paxOnSegments => paxOnSegments.Pax.UniqueGdsPqId == pq.UniqueGdsPqId);
 
@@ -213,6 +227,11 @@
 
 				if (missingCombinations.Count > 0)
 				{
+				    // Only PQ identifiers of the passengers are logged, each of them once.
+				    _logger.Information("Booking {BookId}, pass {Pass}: {MissingCount} passenger-on-segment combinations have no new {PqName} ({CandidateCount} candidates of {TotalCount} last ones), passengers: {UniqueGdsPqIds}; {NextStep}",
+				        book.Id, firstFixing, missingCombinations.Count, PqName(GDSType), newPqsList.Count, newPqs.Length,
+				        string.Join(",", missingCombinations.Select(combination => combination.Pax.UniqueGdsPqId).Distinct()),
+				        firstFixing < 2 ? "one retry follows" : "no retry is left");
 				    if (firstFixing < 2)
 				    {
 				        // On the first pass the history item is recorded with true and the loop
@@ -258,7 +277,17 @@
 			var commitProfit = ticketNumbersToVoid is { Length: > 0 } // если нет аннулируемых билетов, то и задачи по вычислениям удвоившейся прибыли нет
 				? GdsPqHelper.CleanGrandTotal(pqsBeforeVoid) - GdsPqHelper.CleanGrandTotal(newPqs)
 				: MoneyValue.Empty;
-			_logger.Debug("CommitProfit={CommitProfit}", commitProfit.ToMoneyString(MoneyStyles.PlainFixed, 0));
+			// A profit that was not calculated must not look like an unchanged price in the log.
+			if (ticketNumbersToVoid is { Length: > 0 })
+			{
+				_logger.Debug("CommitProfit={CommitProfit} for booking {BookId}: {OldTotal} - {ActTotal}",
+					commitProfit.ToMoneyString(MoneyStyles.PlainFixed, 0), book.Id,
+					GdsPqHelper.CleanGrandTotal(pqsBeforeVoid), GdsPqHelper.CleanGrandTotal(newPqs));
+			}
+			else
+			{
+				_logger.Debug("CommitProfit is not calculated for booking {BookId}: no tickets to void", book.Id);
+			}
 
 			// Скорректируем историю оптимизаций
 			var list1 = book.GetRealFlightSegments(context);
@@ -275,23 +304,34 @@
 				// Найдём актуальный PQ для данного pricing
 				var existingPqs = newPqs.Where(a => a.PricingHash == pricing.HashString).ToArray();
 				// Если PQ нет - ничего делать не надо.
-				if (existingPqs.Length == 0) continue;
+				if (existingPqs.Length == 0)
+				{
+					_logger.Information("Results of pricing {PricingHash} of booking {BookId} are not committed: none of {TotalCount} last {PqName}s belongs to it",
+						pricing.HashString, book.Id, newPqs.Length, PqName(GDSType));
+					continue;
+				}
 
 				// The fact stays null unless optimization data exists, the commit profit is
-				// non-zero, the pricing had old PQs, and its own profit is non-zero.
+				// non-zero, the pricing had old PQs, and its own profit is non-zero. Whichever
+				// of these fails is logged with the pricing's hash.
 				GdsRebookingFact? rebookingFact = null;
 				if (optimizationData == null)
 				{	// Нет данных для анализа оптимизации
-					_logger.Debug("No optimization data");
-				}
-				else if (!commitProfit.IsZero)
+					_logger.Debug("No rebooking fact for pricing {PricingHash}: no optimization data", pricing.HashString);
+				}
+				else if (commitProfit.IsZero)
+				{
+					_logger.Debug("No rebooking fact for pricing {PricingHash}: CommitProfit is zero or not calculated", pricing.HashString);
+				}
+				else
 				{
 					// Попробуем взять старый pq по данному pricing
 					var oldPqs = pqsBeforeVoid.Where(fixedPq => fixedPq.PricingHash == pricing.HashString).ToArray();
 
 					if (oldPqs.Length == 0)
 					{
-						_logger.Debug("No oldPqs");
+						_logger.Debug("No rebooking fact for pricing {PricingHash}: no oldPqs among {OldCount} {PqName}s",
+							pricing.HashString, pqsBeforeVoid.Length, PqName(GDSType));
 					}
 					else
 					{
@@ -299,7 +339,8 @@
 
 						if (pricingProfit.IsZero)
 						{
-							_logger.Debug("pricingProfit is zero: {OldTotal} - {ActTotal}", GdsPqHelper.CleanGrandTotal(oldPqs), GdsPqHelper.CleanGrandTotal(existingPqs));
+							_logger.Debug("No rebooking fact for pricing {PricingHash}: pricingProfit is zero: {OldTotal} - {ActTotal}",
+								pricing.HashString, GdsPqHelper.CleanGrandTotal(oldPqs), GdsPqHelper.CleanGrandTotal(existingPqs));
 						}
 						else
 						{
@@ -336,6 +377,8 @@
 							}
 
 							allRabookingsFacts.Add(rebookingFact);
+							_logger.Debug("Rebooking fact for pricing {PricingHash}: pricingProfit={PricingProfit}: {OldTotal} - {ActTotal}",
+								pricing.HashString, pricingProfit, GdsPqHelper.CleanGrandTotal(oldPqs), GdsPqHelper.CleanGrandTotal(existingPqs));
 						}
 					}
 				}
